A scan process row exposes its flags only as one raw integer, while the queue queries already test individual flags in that column. Code holding a loaded row must do its own bit arithmetic, where a slip can wipe unrelated flags. Let callers ask a row whether a given flag is set, and turn one on or off with the other flags kept. Reading and assigning the whole value must keep working.

The scanprocessflags property is a plain long: the getter returns the backing field and the setter hands the whole new value to setFieldIfDifferent. Nothing there says that the number is a set of bits. Yet that is how the program treats it, because the batch queries filter this column with FlagNotSet and ScanProcessFlags.CheckWorkstation. The database side can therefore ask about one flag, while code that already holds a row has to mask by hand. Reading that way is merely awkward, but writing is riskier, since an assignment replaces every bit at once.

Take a row whose value is 5, so bits 1 and 4 are on. To clear bit 4 today, a caller has to compute 5 & ~4 and assign 1; assigning 0 instead silently drops bit 1 as well. Setting bit 4 by adding it gives 9, which turns 4 off and 8 on. With a query method and a set method on the row, clearing 4 leaves 1, setting 4 again leaves 5, and setting 2 gives 7, with no arithmetic in the calling code.

I want the write method to assign through the property, not touch the field. The setter is what reaches setFieldIfDifferent with the column name, and that call is probably where the data object notes that a column needs saving. Writing the field directly would risk a change that never gets stored. It also means that setting a bit that is already on passes the same value to the setter, exactly as a caller assigning an equal number does now. One boolean property per flag is the other obvious shape, but it would tie this row class to each member of ScanProcessFlags and need a new property whenever a flag is added. I take the flag as a long, matching the property's own type; if ScanProcessFlags is an enum, which still has to be checked, callers cast it.

A mask may carry more than one bit, so I have to choose between any and all. I choose all: with 5 stored, asking for 6 gives 5 & 6 = 4, which is not 6, so the answer is false, whereas a comparison with zero would say true although bit 2 is off. A zero mask then always reports true, the same as HasFlag on a .NET enum, and setting or clearing with zero changes nothing. I state the all-bits rule and the zero case in the documentation comments, since neither can be guessed from a signature.

The additions are methods over the existing property, so they bring no new state and leave the getter and setter as they are. The summary at the top of the class describes how writes travel, so it should mention the flag methods too. A test should pin the 5 to 1 and 5 to 7 cases, the false answer for 6 against 5, the zero mask, and that a flag change is tracked just like a direct assignment.

@@ -2,8 +2,9 @@
  * Maps one row of the scanprocess table, seven integer columns keyed by scanprocessnum, onto a
  * serializable DataObject. The static definition from initTableDef feeds the typed handles in
  * Columns. InitializeColumns binds each backing field by reference to its handle, and the
- * properties send writes through setFieldIfDifferent. SetMaxnumKey draws a legacy key only while
- * scanprocessnum is still 0.
+ * properties send writes through setFieldIfDifferent. IsScanProcessFlagSet and SetScanProcessFlag
+ * work on single flags of scanprocessflags through its property. SetMaxnumKey draws a legacy key
+ * only while scanprocessnum is still 0.
  */
 namespace FenteLor
 {
@@ -186,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Bit mask of flags. Assigning it replaces every flag at once; use
+        /// <see cref="SetScanProcessFlag"/> to change one and keep the others.
+        /// </summary>
         public long scanprocessflags
         {
             get {
@@ -194,6 +199,29 @@
             set {
                 setFieldIfDifferent(ref this._scanprocessflags, value, "scanprocessflags");
             }
+        }
+
+        /// <summary>
+        /// Tells whether every bit of a flag is set in <see cref="scanprocess.scanprocessflags"/>.
+        /// </summary>
+        /// <param name="flag">The bit or bits to test. Zero names no bit and always gives true.</param>
+        public bool IsScanProcessFlagSet(long flag)
+        {
+            return (this.scanprocessflags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Turns a flag on or off and leaves all other bits as they are.
+        /// </summary>
+        /// <param name="flag">The bit or bits to change. Zero changes nothing.</param>
+        /// <param name="isSet">True to set the bits, false to clear them.</param>
+        public void SetScanProcessFlag(long flag, bool isSet)
+        {
+            // Assigned through the property, so it passes through setFieldIfDifferent like any
+            // other edit.
+            this.scanprocessflags = isSet
+                ? this.scanprocessflags | flag
+                : this.scanprocessflags & ~flag;
         }
 
         public long defaultposition
